ConditionalFormat handles its two operands through parallel copies of the same code. The raw text, the parsed formula, the parsed constant, the parsing order, the invariant text and the per-cell evaluation each exist once for First and once for Second. A fix to how an operand is read or evaluated has to be made twice, and the two sides can drift apart unnoticed. We want operand handling to live in one place that serves both sides. First, Second, FirstInvariant, SecondInvariant, change notifications and evaluation results must all stay exactly as they are for callers.

The class keeps six private fields for its two operands: first, firstUExp and firstExp, and the same three again for second. The three fields of one side belong together, because the text is what was set and the other two are the possible parsed forms of it. Nothing in the declarations expresses that, so every member that touches an operand has to know which three fields go together.

The duplication runs through the whole life of an operand. DetermineFirst and DetermineSecond are the same method with different field names: both try UUtility.FromString, fall back to BaseUtility.Create when that gives null, and clear the constant when it does not. The getters of FirstInvariant and SecondInvariant repeat the same three-way choice between formula, constant and raw text. EvaluateResult then writes out the step of taking the constant, or else evaluating the formula, once per side.

This is a maintenance problem and not a wrong result today, since both copies currently agree. The risk is in the next change. If someone adjusts the parsing order in DetermineFirst and overlooks DetermineSecond, a rule with two operands reads its lower and upper bound by different rules. Nothing would fail to compile, and only a test that uses the second operand would notice.

I therefore introduce a private nested class, Operand, which owns the text, the formula and the constant of one side. It has a Parse method that takes the text and a culture, an InvariantText property, an Evaluate method and an IsFormula property. ConditionalFormat then holds two readonly instances, firstOperand and secondOperand, and the six old fields go away. The rule that an operand has one parsed form is then kept inside the class that owns both fields.

A smaller alternative is to keep the fields and add static helpers that take the text and return the formula and the constant through out parameters. That would merge the two Determine methods, but the fields would still be loose, and every caller would still have to pass the right three. An array of two operands indexed by position is another option, but firstOperand reads better than an index at each use. A nested class is the least that actually groups the state.

I keep the equality check and the notification in the First and Second setters. They are also near copies, but they concern the rule and its worksheet and not the operand: they report this as the changed object and need the property name. Moving them into Operand would give it a reference back to the rule. The culture is also chosen in the setters, from worksheet.Locale or CultureInfo.InvariantCulture, and is passed to Parse as an argument, so Operand needs to know nothing about worksheets.

The order inside Parse matters, so I keep it exactly. The text is stored first, then the formula is tried, and only a null formula leads to BaseUtility.Create. If UUtility.FromString threw, the new text would already be stored while the old parsed form stayed, which is also what the present lines do. I do not want a tidy-up to alter that state quietly.

Evaluate follows the present preference: it returns the constant when there is one, evaluates the formula when there is one, and otherwise returns null. EvaluateResult calls it for both sides under the existing check for ConditionalFormatType.CellValue. An unset second operand therefore still gives null, and both operands are still evaluated before the switch, in the same order, even for operators that probably need only the first.

The expression branch needs more care. Today it returns false when firstUExp is null, even if firstExp holds a constant. If I simply called Evaluate there, a constant operand would be returned as a value, and a rule of type Expression with the text "1" would probably start to match every cell it covers. That is why Operand exposes IsFormula: the branch returns false unless the operand is a formula, and only then evaluates it.

Take that example through both versions. With Type set to Expression and First set to "1", and assuming UUtility.FromString does not accept a bare number as a formula, the present lines leave firstUExp null and put the number in firstExp, so the branch returns false. Under the new lines formula is null and constant holds the number, IsFormula is false, and the branch again returns false. With Type set to CellValue, the same text gives the constant to the comparison in both versions.

Another example is the invariant route. Setting FirstInvariant to "1.5" stores that text, parses it with the invariant culture and raises no notification. Reading First afterwards gives "1.5", and assigning "1.5" to First then returns early because the text is equal. The new lines do the same, since Text is what the First getter returns and what its setter compares. That early return is debatable when the worksheet locale reads "1.5" differently, but changing it would be a behaviour change and does not belong here.

For callers nothing moves. The format collections create a rule from a worksheet and a style and then assign some or all of Type, Operator, First and Second, and all of those members keep their signatures. The setters still parse before they notify, so a listener that reads the rule during the notification sees the new operand already in place.

Two comments need attention. The header names DetermineFirst and DetermineSecond, which no longer exist, so it should refer to Operand.Parse instead. The explanations of formula precedence and of the invariant text are still true, but they belong with the code they describe, so they move into Operand. The remark that FirstInvariant has no equality check and raises no notification stays on its setter.

Tests should pin down the symmetry and the unchanged edges. The same text set through First and through Second should give the same invariant text, for a constant and for a formula. Replacing a formula with a constant, and the reverse, should leave only the latest form in effect. An Expression rule with a constant operand should stay false, assigning an equal text to First or Second should raise no notification, and a changed text should raise exactly one with the old and new values.

@@ -2,7 +2,7 @@
  * Decides whether a cell value satisfies one conditional-format rule, and holds the style applied
  * when it does. The rule's two operands arrive as text, either through First and Second in the
  * worksheet locale or through FirstInvariant and SecondInvariant in the invariant culture.
- * DetermineFirst and DetermineSecond turn each operand into a formula evaluated per cell or,
+ * Operand.Parse turns the text of either operand into a formula evaluated per cell or,
  * failing that, a constant. EvaluateResult uses the rule type to pick a numeric comparison through
  * DoubleUtility, a text comparison through StringUtility, or a formula result read as true or
  * false. Setters that change a value report the change to the owning worksheet when there is one.
@@ -22,12 +22,8 @@
 		ConditionalFormatType type;
 		ComparisonOperator op;
 
-		string first;
-		string second;
-		UExpression firstUExp;
-		UExpression secondUExp;
-		Base firstExp;
-		Base secondExp;
+		readonly Operand firstOperand = new Operand();
+		readonly Operand secondOperand = new Operand();
 
 		public ConditionalFormat(Worksheet worksheet, IStyle defaultStyle)
 		{
@@ -69,13 +65,8 @@
 			if (type == ConditionalFormatType.CellValue)
 			{
 				// A constant operand is used as it is; only a formula operand is evaluated here.
-				first = firstExp;
-				if (first == null && firstUExp != null)
-					first = firstUExp.Evaluate(evaluater);
-
-				second = secondExp;
-				if (second == null && secondUExp != null)
-					second = secondUExp.Evaluate(evaluater);
+				first = firstOperand.Evaluate(evaluater);
+				second = secondOperand.Evaluate(evaluater);
 			}
 
 			switch (type)
@@ -120,12 +111,13 @@
 					var val0Str = ((IConvertible)first).ToString(culture);
 					return StringUtility.Compare(culture, valStr, this.Operator, val0Str, true);
 				case ConditionalFormatType.Expression:
-					if (firstUExp == null)
+					// A constant operand never makes an expression rule apply.
+					if (!firstOperand.IsFormula)
 						return false;
 
 					// An expression rule applies only when its formula yields a Numeric that
 					// converts to true; text or any other result gives false.
-					var boolExp = firstUExp.Evaluate(evaluater);
+					var boolExp = firstOperand.Evaluate(evaluater);
 					if (boolExp is Numeric)
 					{
 						var val = (Numeric)boolExp;
@@ -178,18 +170,17 @@
 		{
 			get
 			{
-				return this.first;
-			}
-			set
-			{
-				if (this.first == value)
-					return;
-
-				var before = this.first;
-				this.first = value;
+				return firstOperand.Text;
+			}
+			set
+			{
+				if (firstOperand.Text == value)
+					return;
+
+				var before = firstOperand.Text;
 				// Parses with the worksheet locale, or with the invariant culture when there is no
 				// worksheet, and rebuilds the parsed form before the change is reported.
-				DetermineFirst(worksheet != null ? worksheet.Locale : CultureInfo.InvariantCulture);
+				firstOperand.Parse(value, worksheet != null ? worksheet.Locale : CultureInfo.InvariantCulture);
 				if (this.worksheet != null)
 					this.worksheet.NotifyPropertyValueChanged(this, "First", before, value, false);
 			}
@@ -199,38 +190,13 @@
 		{
 			get
 			{
-				// Writes the parsed form in the invariant culture so it does not depend on locale;
-				// the raw text is returned only when nothing was parsed.
-				if (firstUExp != null)
-					return firstUExp.ExpressionString();
-				else if (firstExp != null)
-					return firstExp.ToString(null, CultureInfo.InvariantCulture);
-				else
-					return this.first;
+				return firstOperand.InvariantText;
 			}
 			set
 			{
 				// Unlike First, this setter has no equality check and raises no change
 				// notification.
-				this.first = value;
-				DetermineFirst(CultureInfo.InvariantCulture);
-			}
-		}
-
-		void DetermineFirst(CultureInfo culture)
-		{
-			// A formula parse takes precedence, and the constant is cleared when it succeeds, so
-			// EvaluateResult never sees both. Only text that is not a formula becomes a constant
-			// through BaseUtility.Create.
-			this.firstUExp = UUtility.FromString(this.first, culture);
-			if (this.firstUExp == null)
-			{
-				this.firstExp = BaseUtility.Create(this.first, culture);
-
-			}
-			else
-			{
-				this.firstExp = null;
+				firstOperand.Parse(value, CultureInfo.InvariantCulture);
 			}
 		}
 
@@ -238,18 +204,17 @@
 		{
 			get
 			{
-				return this.second;
-			}
-			set
-			{
-				if (this.second == value)
-					return;
-
-				var before = this.second;
-				this.second = value;
+				return secondOperand.Text;
+			}
+			set
+			{
+				if (secondOperand.Text == value)
+					return;
+
+				var before = secondOperand.Text;
 				// Mirrors First: the worksheet locale is used when there is a worksheet, otherwise
 				// the invariant culture.
-				DetermineSecond(worksheet != null ? worksheet.Locale : CultureInfo.InvariantCulture);
+				secondOperand.Parse(value, worksheet != null ? worksheet.Locale : CultureInfo.InvariantCulture);
 				if (this.worksheet != null)
 					this.worksheet.NotifyPropertyValueChanged(this, "Second", before, value, false);
 			}
@@ -259,32 +224,66 @@
 		{
 			get
 			{
-				if (secondUExp != null)
-					return secondUExp.ExpressionString();
-				else if (secondExp != null)
-					return secondExp.ToString(null, CultureInfo.InvariantCulture);
+				return secondOperand.InvariantText;
+			}
+			set
+			{
+				secondOperand.Parse(value, CultureInfo.InvariantCulture);
+			}
+		}
+
+		// One side of the rule: the text as it was set, together with the formula or the constant
+		// parsed from it.
+		sealed class Operand
+		{
+			UExpression formula;
+			Base constant;
+
+			public string Text { get; private set; }
+
+			public bool IsFormula
+			{
+				get { return formula != null; }
+			}
+
+			public string InvariantText
+			{
+				get
+				{
+					// Writes the parsed form in the invariant culture so it does not depend on
+					// locale; the raw text is returned only when nothing was parsed.
+					if (formula != null)
+						return formula.ExpressionString();
+					else if (constant != null)
+						return constant.ToString(null, CultureInfo.InvariantCulture);
+					else
+						return Text;
+				}
+			}
+
+			public void Parse(string text, CultureInfo culture)
+			{
+				Text = text;
+				// A formula parse takes precedence, and the constant is cleared when it succeeds,
+				// so an operand never has both. Only text that is not a formula becomes a constant
+				// through BaseUtility.Create.
+				formula = UUtility.FromString(text, culture);
+				if (formula == null)
+					constant = BaseUtility.Create(text, culture);
 				else
-					return this.second;
-			}
-			set
-			{
-				this.second = value;
-				DetermineSecond(CultureInfo.InvariantCulture);
-			}
-		}
-
-		void DetermineSecond(CultureInfo culture)
-		{
-			// Uses the same order as DetermineFirst: formula first, then a constant.
-			this.secondUExp = UUtility.FromString(this.second, culture);
-			if (this.secondUExp == null)
-			{
-				this.secondExp = BaseUtility.Create(this.second, culture);
-
-			}
-			else
-			{
-				this.secondExp = null;
+					constant = null;
+			}
+
+			// Gives the constant, or the formula's value in the evaluater's current context, or
+			// null when nothing was parsed.
+			public Base Evaluate(Evaluater evaluater)
+			{
+				if (constant != null)
+					return constant;
+				if (formula != null)
+					return formula.Evaluate(evaluater);
+
+				return null;
 			}
 		}
 
